The pet shop button treats a pet as equipped when it is worn in any slot. If a player brings one platform to the front and picks a pet that is worn on another, the button reads Equipped and is disabled, so pets cannot be rearranged directly.

Let the player move such a pet to the front slot, with the pet already there taking the vacated slot. The button should say so with its own configurable label, defaulting to "MOVE", and stay correct when another platform comes to the front. Locked items stay disabled, and Buy, Set and Equipped otherwise behave as now.

The button decides whether a pet is worn by walking Settings.pets and setting isWearNow as soon as any entry equals the chosen item's idItems. That flag answers "is it worn somewhere", and both the enabled state and the label hang on it. The slot in front plays no part, even though CheckSetButtonState already asks GetCurrentPetSlot for it and then leaves idPlatform unused on the equip side.

The consequence is a dead end for the player. A pet on the second platform cannot be brought to the first one through this button, because it is disabled and reads Equipped whichever platform is in front. The only way round is to set some other owned pet over it, which frees it, and then set it again where it is wanted. A player with no spare pet has not even that.

Take Settings.pets holding "cat" in slot 0 and "dog" in slot 1, with slot 0 in front and "dog" chosen. Today the loop matches at i equal to 1, isWearNow becomes true, the button is disabled and the label is textEquipped. What I want is for the worn slot to come out as 1, differ from the front slot 0, and give an enabled button with the move label. A click then leaves "dog" in slot 0 and "cat" in slot 1. With "cat" chosen instead, the worn slot is 0, equal to the front slot, and the button stays disabled and Equipped exactly as it is now.

So the useful question is not whether the pet is worn but where. I replace the boolean search with GetWornSlot, which returns the index of the first matching entry or NoSlot, a constant of -1. Slot indices start at 0, so -1 cannot be mistaken for a real one. From that single number the three cases fall out: not worn, worn in the front slot, worn in another slot. Both the drawing code and the click handler can ask the same question and cannot drift apart on the answer.

For the move itself I considered simply writing the pet into the front slot and leaving the other slot alone. That puts the same id in two slots, which the present worn check avoids by refusing to set a pet that is already worn. Clearing the old slot is the next candidate, but I do not know for certain which value the rest of the program takes as an empty slot, and inventing one here would be risky for saved data. Trading places needs no such value: whatever the front slot held goes to the vacated slot, and every entry written is one that was already in the array.

Order matters in the swap. The front slot's old content has to be copied to the vacated slot before the chosen id is written over it, so the new branch sits ahead of the existing assignment. It saves the displaced value under "PetSlotNumber" plus the slot index, which is the scheme the comment beside the existing assignment describes, so the stored format does not change. The existing write to the front slot then handles a move just as it handles a plain set.

If the front slot is empty, the swap copies that empty value along, and the vacated slot becomes empty in the same sense. If an empty slot is represented by null, SaveString would be handed a null, and whether ProtectedPrefs accepts that still has to be checked. I expect the entries are strings loaded from the same storage, so this is probably harmless, but it is the one assumption I would confirm in the running game.

Once the label depends on the front slot, a new staleness problem appears. Under the old rule, bringing another platform forward could not change Equipped, since any slot counted. Now it can: "dog" is movable while slot 0 is in front and simply equipped once slot 1 is. PetWidget calls CheckSetButtonState, but I cannot assume that it does so on every platform change, so the button needs to look after this itself.

I therefore remember the slot the button was last drawn for in shownSlot and compare it with the current one in a small Update. It redraws only when the two differ, so an ordinary frame costs one short walk over the platforms. The alternative is to have the menu code notify the button, but that spreads a rule belonging to this button into another class. Update does nothing until CheckSetButtonState has run once, and nothing when the chosen item is missing or is not a pet, so it does not draw a pet state for some other product.

A click that lands before such a redraw is still safe. GetWornSlot and GetCurrentPetSlot are evaluated afresh in OnClick, and if the pet already sits in the front slot the swap branch is skipped and the remaining write stores the same id again. GetCurrentPetSlot falls back to 0 when no platform is in front; during a turn of the platforms that could cause a brief redraw for slot 0, followed by another for the real slot, which is acceptable.

The label needs a public field next to textSet and textEquipped so that it can be worded like the others. The scene setup code fills in textBuy, textSet and textEquipped in capitals and knows nothing of a further text, so I give textMove the default "MOVE". Existing setups then show a sensible word without being touched. Reusing textSet would avoid the field, but it would hide from the player that another slot is about to change as well.

The rest of the equip mode stays put. The lock sign still disables the button regardless of where the pet is worn, the price object is still hidden, and an unworn pet still shows textSet. The choice between buying and equipping still rests on ShopController.VerificationBuyProductItem, which I leave alone, so moving is offered only where the button is already in equip mode.

A test should pin the three states with two filled slots: unworn gives an enabled Set, worn in front gives a disabled Equipped, worn elsewhere gives an enabled Move. It should then click in the last state and check both array entries and both saved values, and confirm that the label turns to Equipped afterwards. One more case brings the other platform forward without calling CheckSetButtonState and expects the label to follow on the next frame. A locked pet worn elsewhere must remain disabled.

@@ -2,7 +2,8 @@
  * Sets up and handles the shop button that either buys the chosen pet or puts it on the current
  * pet slot. CheckSetButtonState picks one of two modes from
  * ShopController.VerificationBuyProductItem: when it returns true the button is a priced Buy
- * button, otherwise a Set or Equipped button. OnClick acts in the same mode. It then refreshes the
+ * button, otherwise a Set, Move or Equipped button; Move makes a pet worn in another slot trade
+ * places with the current slot's pet. OnClick acts in the same mode. It then refreshes the
  * upgrade widget, this button and the shop item list, so all three match the new purchase or equip
  * state. The target slot comes from MainMenuController's pet platforms through GetCurrentPetSlot.
  */
@@ -21,35 +22,43 @@
     public string textBuy;
     public string textSet;
     public string textEquipped;
+    // Shown for a pet that is worn in a slot other than the current one.
+    public string textMove = "MOVE";
+
+    private const int NoSlot = -1;
+
+    // Slot the button was last drawn for; NoSlot until the first CheckSetButtonState.
+    private int shownSlot = NoSlot;
 
     #region Public methods
 
     public void CheckSetButtonState()
     {
         int idPlatform = GetCurrentPetSlot();
+        shownSlot = idPlatform;
 
-        // A false result puts the button in equip mode; the item counts as worn if its id sits in
-        // any slot of Settings.pets, not only the current one.
+        // A false result puts the button in equip mode; the item counts as equipped only if its id
+        // sits in the current slot, while a pet worn in any other slot can be moved here.
         if (!ShopController.VerificationBuyProductItem(ShopController.chooseProductItem))
         {
-            bool isWearNow = false;
-            for (int i = 0; i < Settings.pets.Length; i++)
-            {
-                if (Settings.pets[i] == ShopController.chooseProductItem.idItems)
-                {
-                    isWearNow = true;
-                    break;
-                }
-            }
+            int wornSlot = GetWornSlot(ShopController.chooseProductItem.idItems);
+            bool isWearHere = wornSlot == idPlatform;
 
             setButton.defaultColor = Settings.greenBtnColor;
             setButton.pressed = Settings.greenBtnColor;
             setButton.disabledColor = Settings.grayBtnColor;
-            // Disabled while the item's lock sign is showing or the pet is already worn, so an
-            // equipped pet reads Equipped and cannot be set again.
-            setButton.isEnabled = !(ShopController.chooseProductItem.lockSign.activeSelf || isWearNow);
+            // Disabled while the item's lock sign is showing or the pet already sits in the current
+            // slot; a pet worn in another slot stays enabled so that it can be moved.
+            setButton.isEnabled = !(ShopController.chooseProductItem.lockSign.activeSelf || isWearHere);
             priceObject.SetActive(false);
-            labelText.text = (isWearNow)?textEquipped:textSet;
+            if (isWearHere)
+            {
+                labelText.text = textEquipped;
+            }
+            else
+            {
+                labelText.text = (wornSlot == NoSlot)?textSet:textMove;
+            }
             labelText.alignment = NGUIText.Alignment.Center;
         }
         else
@@ -78,6 +87,15 @@
         if (!ShopController.VerificationBuyProductItem(ShopController.chooseProductItem))
         {
             int idPlatform = GetCurrentPetSlot();
+            int wornSlot = GetWornSlot(ShopController.chooseProductItem.idItems);
+
+            // A pet worn in another slot trades places: the current slot's pet goes to the vacated
+            // slot first, before the write below replaces it.
+            if (wornSlot != NoSlot && wornSlot != idPlatform)
+            {
+                Settings.pets[wornSlot] = Settings.pets[idPlatform];
+                ProtectedPrefs.SaveString("PetSlotNumber" + wornSlot, Settings.pets[wornSlot]);
+            }
 
             // Writes the pet id into the slot of the platform that is currently in front,
             // replacing whatever pet was there.
@@ -107,6 +125,22 @@
 
     #region Other functions
 
+    // Redraws the button when another platform has come to the front, because Move and Equipped
+    // depend on the current slot.
+    private void Update()
+    {
+        if (shownSlot == NoSlot || ShopController.chooseProductItem == null
+            || ShopController.chooseProductItem.shopItemType != ShopItemTypes.Pet)
+        {
+            return;
+        }
+
+        if (GetCurrentPetSlot() != shownSlot)
+        {
+            CheckSetButtonState();
+        }
+    }
+
     /// <summary>
     /// Returns the startIndex of the first platform whose index is 0; for platforms with index 2,
     /// 0, 1 it returns the second one's startIndex. If no platform has index 0 it falls back to
@@ -125,5 +159,22 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns the first slot of Settings.pets that holds the given pet id, or NoSlot if the pet
+    /// is not worn.
+    /// </summary>
+    private int GetWornSlot(string idPet)
+    {
+        for (int i = 0; i < Settings.pets.Length; i++)
+        {
+            if (Settings.pets[i] == idPet)
+            {
+                return i;
+            }
+        }
+
+        return NoSlot;
+    }
+
     #endregion
 }
